The permissions listing control assumes that its grid's first action column opens role permissions and its second opens account permissions. Markup that orders them differently gets the two actions swapped, and a grid offering only one of them has no way to say so.

Let markup state each position through RolePermissionsColumnIndex and AccountPermissionsColumnIndex, with a negative value meaning the grid has no such column. Markup that sets neither must behave as it does today. Giving both actions the same position should fail with a clear InvalidOperationException during initialisation, rather than wiring one column to both.

In OnInit the control finds its two action columns by fixed position: ActionColumns[0] is taken as the role column and ActionColumns[1] as the account column, each cast to ClickActionColumn. The comment above those lines already admits the weakness: if the markup reorders the columns, the handlers swap, or are silently skipped when the cast fails. The order is a contract between the markup and this class, yet the markup has no means of expressing it.

The swap is the nastier outcome, because nothing fails. Both columns are probably of the same type, so both casts succeed, and an administrator who clicks the role action lands on account permissions. The permissions listing page subscribes to both RolePermissionsEditing and AccountPermissionsEditing, so it would act on the wrong event with a perfectly valid module id. A grid with one action column has a different problem: position 1 is still read unconditionally, which probably throws from the collection's indexer.

I want the markup to state the positions, so I give the control two public integer properties whose defaults are 0 and 1. Properties on a server control can be set as attributes next to the column definitions they describe, which keeps the two pieces of knowledge together. Attribute values are applied when the control tree is built, before Init, so reading them in OnInit is early enough. A value assigned later in the page's life has no effect, and the property comments say that they are read in OnInit.

The code itself hints at another route, which is to recognise the columns by something they carry, such as a tooltip or a name. I don't want that: the tooltip is presentation text, and I would have to check what identifying member, if any, the column type offers. Searching for the first two ClickActionColumn instances would not help either, since it still depends on order. Explicit positions build on the indexer the code already uses and need nothing new from the grid library.

For a missing column I use any negative value. The lookup moves into a small helper that returns null for a negative index and otherwise performs the same indexing and cast as now. Null is already a legitimate result, because a failed cast gives it and the code that follows tests editRolesColumn for null before using it. A position that is too large still goes to the indexer, and a position holding some other kind of column is still skipped silently. I leave that last case alone, as changing it could break markup that works today.

Two settable positions introduce one new mistake: both can name the same column. That is easy to do by accident, since setting only RolePermissionsColumnIndex to 1 collides with the account default of 1. One click would then raise both events. I throw an InvalidOperationException that names both properties when the positions are equal and not negative. The check belongs in OnInit rather than in the setters, because a legitimate swap passes through an equal state while the attributes are being applied one after the other. Two negative values are allowed, even when equal, because they simply mean that neither action is offered.

Take markup that puts the account column first. Under the present lines, editRolesColumn receives the column at 0, which is the account one, and the actions are crossed. With the role position set to 1 and the account position set to 0, editRolesColumn comes from position 1 and editAccountsColumn from position 0, as intended. With neither set, the lookups are 0 and 1 exactly as before, and the equality check passes because the values differ.

Tests should pin down the defaults first, then the swapped pair, checking that each column raises its own event. A grid with a single role column and an account position of -1 should initialise without touching position 1. Finally, equal non-negative positions should throw, while -1 for both should not. The comment about fixed columns 0 and 1 also has to change, since it would otherwise describe only the defaults.

@@ -7,7 +7,8 @@
 namespace Core.Web.Admin.Controls.Listing
 {
 	/// <summary>
-	/// Summary description for PermissionsListing.
+	/// Lists the modules whose permissions can be edited, with action columns that open the role
+	/// and the account permissions of a module. The markup can state where those columns are.
 	/// </summary>
 	public class PermissionsListing : Objects.Controls.CoreListingControl<Module>
 	{
@@ -18,6 +19,31 @@
 		protected Objects.Controls.FilterTextBox SearchBox;
 		#endregion
 
+		#region Column Positions
+		private int rolePermissionsColumnIndex;
+		private int accountPermissionsColumnIndex = 1;
+
+		/// <summary>
+		/// Position of the action column that opens role permissions, read in OnInit.
+		/// A negative value means that the grid has no such column.
+		/// </summary>
+		public int RolePermissionsColumnIndex
+		{
+			get { return rolePermissionsColumnIndex; }
+			set { rolePermissionsColumnIndex = value; }
+		}
+
+		/// <summary>
+		/// Position of the action column that opens account permissions, read in OnInit.
+		/// A negative value means that the grid has no such column.
+		/// </summary>
+		public int AccountPermissionsColumnIndex
+		{
+			get { return accountPermissionsColumnIndex; }
+			set { accountPermissionsColumnIndex = value; }
+		}
+		#endregion
+
 		/// <summary>
 		/// handles the OnInit event
 		/// </summary>
@@ -26,11 +52,16 @@
 		{
 			base.OnInit(e);
 
-			// Action columns are looked up by position: column 0 opens role permissions and column
-			// 1 opens account permissions. If the markup reorders them, the handlers swap or are
-			// silently skipped when the cast fails.
-			var editRolesColumn = Grid.ActionColumns[0] as ClickActionColumn;
-			var editAccountsColumn = Grid.ActionColumns[1] as ClickActionColumn;
+			// One column cannot open both kinds of permissions.
+			if (rolePermissionsColumnIndex >= 0 && rolePermissionsColumnIndex == accountPermissionsColumnIndex)
+			{
+				throw new InvalidOperationException("RolePermissionsColumnIndex and AccountPermissionsColumnIndex must not refer to the same column.");
+			}
+
+			// Action columns are looked up by position. Markup that reorders them has to set the
+			// index properties to match; a column of another type is silently skipped.
+			var editRolesColumn = FindClickActionColumn(rolePermissionsColumnIndex);
+			var editAccountsColumn = FindClickActionColumn(accountPermissionsColumnIndex);
 
 			if (editRolesColumn != null)
 			{
@@ -55,6 +86,16 @@
 					column.FalseValue = norteNia.Core.Config.Constants.Config<UI>.Current.Disabled;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the click action column at the given position, or null if the position is
+		/// negative or holds another type of column
+		/// </summary>
+		/// <param name="index"></param>
+		private ClickActionColumn FindClickActionColumn(int index)
+		{
+			return index < 0 ? null : Grid.ActionColumns[index] as ClickActionColumn;
 		}
 
 		/// <summary>
